In the managed complex level 1 BLAS code, the routines that write into a vector (Zscal, Zaxpy, Zswap and Zcopy) spell out the offset-plus-stride arithmetic again at every element access, often twice in one iteration for the same element. Zscal also checks a second time for a multiplier of one. This makes the loops hard to read, and a slip between x and y, or between a read and its write-back, is easy to miss. Please simplify these loops so each element's position is stated once. Results, signatures and behaviour for any offset or stride must stay the same.

The four routines that write into a vector all find elements with the same arithmetic: the offset plus `i` times the stride. That is fine once, but most of these loops read an element, compute something and store it back, so the same expression appears on both the reading and the writing side. In Zaxpy, `yOffset + i * incy` stands twice in the real loop and twice in the complex loop, and in Zswap each of the two position expressions appears twice within three statements.

The cost is mostly in reading and maintaining. To see that Zswap is right, I have to compare four near-identical index expressions and check that offset, stride and array name agree in each. If someone typed `incx` where `incy` belongs, the code would still compile and would even give correct answers whenever both strides are equal, which is the common case. Stating each position once removes that kind of mistake from the places where a read and a write must agree.

Zscal has a second piece of repetition. It opens with a test on `n == 0 || alpha == 1.0`, whose comment says that a multiplier of one means no work is done. Inside the branch for a real multiplier it then asks again whether `alpha.Re` is 1.0. A value with a zero imaginary part and a real part of one should already be gone by then. Even if the comparison operator on `DoubleComplex` let one through, multiplying both parts by 1.0 hands back the same numbers, negative zero included, so the result does not depend on the inner test and I can drop it.

For the positions I use running indices, `ix` and `iy`, which start at the offsets and advance by the strides at the end of each iteration. The narrower option is a local inside each loop, computed as `xOffset + i * incx`. That would cure the double spelling within one iteration, but Zscal has three loops and Zaxpy has two, so the same formula would still be written out in each of them. With a running index the starting point is declared once per method, and every loop needs only the element access and the advance. A method runs at most one of its loops to completion before returning, so the loops can share the variable without resetting it.

I also consider folding the real and complex loops of Zaxpy, or of Zscal, into one, since that would remove more text. I leave them apart, because it would change results. With alpha equal to 2 and an x element whose imaginary part is infinite, the real loop of Zaxpy adds twice the real part and keeps it finite. The complex formula would also subtract zero times infinity, which is NaN. The special case is therefore more than a shortcut, and a cleanup should not touch it.

Take Zscal with alpha 2, n 2, offset 0 and stride 2 on the elements 1+i, 5 and 3-2i. Today the loop visits 0 + 0*2 and 0 + 1*2, so the array becomes 2+2i, 5 and 6-4i. With the running index, `ix` is 0 and then 2, the same two elements are replaced by the same products, and the middle one is left alone. `ix` ends at 4 and is never used to index anything.

Zaxpy with two different strides shows the other half. For n 3, `xOffset` 1, `incx` 2, `yOffset` 0 and `incy` 1, the present expressions give x positions 1, 3, 5 and y positions 0, 1, 2. Starting `ix` at 1 and `iy` at 0 and adding 2 and 1 gives the same pairs in the same order. A negative stride counts down from the offset either way, and a zero stride stays on one element either way.

The order of reads and writes matters when x and y are the same array and the ranges overlap. I keep it as it is: Zaxpy reads x, then y, then stores; Zswap saves the x element, overwrites it, then stores into y. An index outside the array is therefore reached at the same access as before, with the same elements already written. The one new thing is the advance after the last element. It could pass the range of `int` only for extreme offsets or strides, and in the default unchecked arithmetic it simply wraps and goes unused. Whether the project builds with overflow checking still has to be confirmed, but I expect it does not.

No signature changes, so callers are unaffected. The level 2 routines call Zscal with beta, y, `yOffset` and `incy`, and those calls compile and behave as they do now.

A test should pin down the positions more than the arithmetic. I would run each of the four routines with a nonzero offset and unequal strides, compare the whole array so that untouched elements are covered too, and add a negative stride. For Zscal I would cover multipliers of zero, one, a plain real value and a genuinely complex value, so that each loop and the early return are exercised. For Zaxpy, one real and one complex alpha are enough to reach both loops.

@@ -141,6 +141,8 @@
         public override void Zscal(int n, DoubleComplex alpha,
             DoubleComplex[] x, int xOffset, int incx)
         {
+            int ix = xOffset;
+
             // A multiplier of one, or an empty vector, leaves the data unchanged, so no work is
             // done.
             if (n == 0 || alpha == 1.0)
@@ -154,7 +156,8 @@
             {
                 for (int i = 0; i < n; i++)
                 {
-                    x[xOffset + i * incx] = DoubleComplex.Zero;
+                    x[ix] = DoubleComplex.Zero;
+                    ix += incx;
                 }
                 return;
             }
@@ -163,23 +166,20 @@
             // complex product.
             if (alpha.Im == 0.0)
             {
-                if (alpha.Re == 1.0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < n; i++)
-                {
-                    DoubleComplex value = x[xOffset + i * incx];
-                    x[xOffset + i * incx] = new DoubleComplex(
+                for (int i = 0; i < n; i++)
+                {
+                    DoubleComplex value = x[ix];
+                    x[ix] = new DoubleComplex(
                             alpha.Re * value.Re, alpha.Re * value.Im);
-                }
-                return;
-            }
-
-            for (int i = 0; i < n; i++)
-            {
-                x[xOffset + i * incx] = alpha * x[xOffset + i * incx];
+                    ix += incx;
+                }
+                return;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                x[ix] = alpha * x[ix];
+                ix += incx;
             }
         }
 
@@ -194,25 +194,32 @@
                 return;
             }
 
+            int ix = xOffset;
+            int iy = yOffset;
+
             if (alpha.Im == 0.0)
             {
                 for (int i = 0; i < n; i++)
                 {
-                    DoubleComplex xValue = x[xOffset + i * incx];
-                    DoubleComplex yValue = y[yOffset + i * incy];
-                    y[yOffset + i * incy] = new DoubleComplex(
+                    DoubleComplex xValue = x[ix];
+                    DoubleComplex yValue = y[iy];
+                    y[iy] = new DoubleComplex(
                         yValue.Re + alpha.Re * xValue.Re, yValue.Im + alpha.Re * xValue.Im);
-                }
-                return;
-            }
-
-            for (int i = 0; i < n; i++)
-            {
-                DoubleComplex xValue = x[xOffset + i * incx];
-                DoubleComplex yValue = y[yOffset + i * incy];
+                    ix += incx;
+                    iy += incy;
+                }
+                return;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                DoubleComplex xValue = x[ix];
+                DoubleComplex yValue = y[iy];
                 // Expanded complex product: (a + bi)(c + di) = (ac - bd) + (ad + bc)i, added to y.
-                y[yOffset + i * incy] = new DoubleComplex(yValue.Re + alpha.Re * xValue.Re - alpha.Im * xValue.Im,
+                y[iy] = new DoubleComplex(yValue.Re + alpha.Re * xValue.Re - alpha.Im * xValue.Im,
                     yValue.Im + alpha.Re * xValue.Im + alpha.Im * xValue.Re);
+                ix += incx;
+                iy += incy;
             }
         }
 
@@ -249,11 +256,16 @@
             DoubleComplex[] x, int xOffset, int incx,
             DoubleComplex[] y, int yOffset, int incy)
         {
-            for (int i = 0; i < n; i++)
-            {
-                DoubleComplex temp = x[xOffset + i * incx];
-                x[xOffset + i * incx] = y[yOffset + i * incy];
-                y[yOffset + i * incy] = temp;
+            int ix = xOffset;
+            int iy = yOffset;
+
+            for (int i = 0; i < n; i++)
+            {
+                DoubleComplex temp = x[ix];
+                x[ix] = y[iy];
+                y[iy] = temp;
+                ix += incx;
+                iy += incy;
             }
         }
 
@@ -261,9 +273,14 @@
             DoubleComplex[] x, int xOffset, int incx,
             DoubleComplex[] y, int yOffset, int incy)
         {
-            for (int i = 0; i < n; i++)
-            {
-                y[yOffset + i * incy] = x[xOffset + i * incx];
+            int ix = xOffset;
+            int iy = yOffset;
+
+            for (int i = 0; i < n; i++)
+            {
+                y[iy] = x[ix];
+                ix += incx;
+                iy += incy;
             }
         }
 
